The dividers in the hub photo rows on the domestic request page do not line up. The grid leaves a default gap between columns, so the 25/50/25 split the code intends is not what the row gets, and each divider ends up a few units away from the cell to its right. The last column also draws its own line right beside the frame border, which makes the right edge look twice as thick as the left. Each row should show a single clean line between cells, one border around the row, and the intended column proportions.

The template builds each row as a Grid inside a Frame. The Grid sets Padding and RowSpacing to zero but leaves ColumnSpacing at its default. In Xamarin.Forms that default is 6, the same default that RowSpacing = 0 already overrides. With three columns, two 6-unit gaps come out of the row width before the star sizes are shared out. The comment says a 400-unit row gives 100, 200 and 100. In practice 388 units are divided 2.5 : 5 : 2.5, so the columns are 97, 194 and 97 wide, with gaps at 97–103 and 297–303.

That gap is what unsettles the separators. Each BoxView is 1 unit wide and pinned with EndAndExpand to the end of its own column. The first one sits at roughly 96–97 and the next cell starts at 103. So the dividing line hangs inside the left cell with a visible strip after it, not on the boundary. The middle separator has the same problem at 296–297.

The loop also runs over all three columns, column < 3. It places a third separator at the end of the last column, 399–400. Because the Frame has zero padding, that line sits directly against the Frame's own border. The existing comment admits the line "sits beside the frame border", and the result is a doubled right edge, while the left edge has only the frame border. So the row is not symmetric even when everything else lines up.

My fix sets ColumnSpacing = 0 next to the existing RowSpacing = 0. The columns then really get 100, 200 and 100 on a 400-unit row, which makes the width comment true. The separators land at 99–100 and 299–300, right on the cell boundaries. I also stop the loop one column short, so only the inner boundaries get a line and the frame border alone closes the right side. I bound it with grid.ColumnDefinitions.Count - 1 rather than a literal 2. That way the separator count follows the column definitions directly above, and the "every column but the last" rule stays true if a column is ever added.

The code suggests an alternative. I could keep a 1-unit ColumnSpacing, give the Grid a DarkSlateGray background, and let the gaps act as the lines. That would mean giving every cell its own white background so the grid colour shows only in the gaps. It would also change how the Frame's background and the hidden delete cell look when IsEnableEditing is false. Another option is to keep the gaps and center the BoxViews in them, but a BoxView cannot sit in a spacing gap, because it has to belong to a column. Zero spacing plus inner-only separators is the smallest change that gives exact lines, and it stays in the style the template already uses.

One edge case is the non-editing state. The delete cell's StackLayout is hidden through IsEnableEditing, but the column keeps its width. The divider between the file name and the delete column still shows, and the right side of the last column is still closed by the frame border. That matches today's behaviour apart from the thicker edge. Vertical alignment does not change: the separators still use FillAndExpand in a grid with zero padding and zero row spacing, so they still reach the frame's top and bottom. The Frame's rounded corners do not matter here because the inner lines are far from the corners.

The signature and return type of CreateHubImageTemplate stay the same. The page constructor passes its result to BindableLayout.SetItemTemplate for HUBPhotoList, and that call keeps working as it does. The bindings to ImagePathName, FileName and IsEnableEditing and the ShowHubImage and OnRemoveHubImage tap handlers are untouched. Three comments become wrong or incomplete and need mending: the star-width comment, the separator loop comment, which currently describes a line in every column, and the Frame comment about the separators meeting the border.

To check the change, I would lay out one row at a fixed width of 400. The three column widths should be 100, 200 and 100. The grid should hold exactly two BoxViews, in columns 0 and 1, and none in column 2. With editing off, the delete StackLayout should be invisible while the second separator is still present.

@@ -51,13 +51,17 @@
             // and gesture recognizers instead of sharing them.
             return new DataTemplate(() =>
             {
+                // ColumnSpacing is zeroed as well as RowSpacing: a Grid otherwise leaves a 6-unit
+                // gap between columns, which shrinks the star widths and leaves each separator
+                // hanging away from the cell to its right.
                 var grid = new Grid
                 {
                     Padding = new Thickness(0),
+                    ColumnSpacing = 0,
                     RowSpacing = 0
                 };
-                // Star widths 2.5 : 5 : 2.5 split the row 25% / 50% / 25%; on a 400-unit row that
-                // is 100, 200 and 100.
+                // Star widths 2.5 : 5 : 2.5 split the row 25% / 50% / 25%; with no column spacing
+                // taken out first, a 400-unit row gives 100, 200 and 100.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5.0, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
@@ -119,10 +123,11 @@
                 Grid.SetColumn(deleteLayout, 2);
                 grid.Children.Add(deleteLayout);
 
-                // One 1-unit BoxView per column, pinned to the column's end edge, draws a vertical
-                // line at the right of each cell, including the last, where it sits beside the
-                // frame border.
-                for (int column = 0; column < 3; column++)
+                // One 1-unit BoxView per inner boundary, pinned to the end edge of every column but
+                // the last, draws the vertical line between two cells. The last column gets none,
+                // because the frame border already closes the row on that side and a second line
+                // there would make the right edge look twice as thick as the left.
+                for (int column = 0; column < grid.ColumnDefinitions.Count - 1; column++)
                 {
                     var separator = new BoxView
                     {
@@ -135,8 +140,9 @@
                     grid.Children.Add(separator);
                 }
 
-                // The Frame draws the outer border; zero padding keeps the grid flush against it
-                // so the separators meet the border.
+                // The Frame draws the outer border on all four sides; zero padding keeps the grid
+                // flush against it so the separators meet its top and bottom edges and the last
+                // column runs right up to its right edge.
                 return new Frame
                 {
                     Padding = new Thickness(0),
